The end-of-game tests leave gaps around when the win happens and whether it can happen again. The juror test checks the fifth star and the screen only after the window is accepted, so a star granted as soon as the dish is served would go unnoticed. No test presses Continue and then checks for the win again, and the fame-level cases look only at the screen, never at the recorded milestone. Please cover these: nothing is won before the window closes, the screen never returns after Continue, and the milestone agrees with the outcome.

The juror test serves the dish, calls Checkout.Accept and waits up to five seconds for EndScreen.IsActive. Only after that does it check that the fame level is 5 and that the FifthStarEarned milestone is taken. Nothing is checked between Serve and Accept. If the star arrived at the moment of serving, the wait would still end and every later assertion would still hold, so the test cannot tell an early win from one that comes when the window is closed.

The theory for CheckWin has three rows: level 4 not won before, level 5 not won before, and level 5 won before. Its only assertion compares opens with EndScreen.IsActive. The "only once" half of its comment therefore rests on the row where wonBefore is given from outside. No case lets CheckWin open the screen, closes it the way a player does, and then asks again. If CheckWin opened the screen without recording the win, the theory would stay green.

I start with the moment between Serve and Accept. There the level should still be 4, the milestone untaken and the screen closed. All three belong together, because any one of them changing early is a premature win, so I put them in a small helper, AssertNotWonAt, that takes the expected level. I call it right after Serve; checking earlier, before the dish is handed over, would miss exactly the mistake that matters.

The Continue click is needed by the juror test and by a new one, so it moves into CloseEndScreen together with the check that the screen is gone. The juror test keeps both steps through that helper and keeps its DuringGame check after it. I make the helper an instance method, because Click probably comes from the GameTest base class and I do not want to rely on it being static.

The new test sets level 5, calls CheckWin, sees the screen open, closes it and calls CheckWin again. It then goes to level 4 and back to level 5, checking for the win each time. The drop and return matter because an implementation that merely remembered the last level it had seen could pass the simple repeat and still celebrate a regained star. At the end the milestone must still be taken. I could play the whole juror day a second time instead, but that is slow and adds nothing to the question of repetition. One thing still has to be checked: that ChangeFameLevel accepts a lower level than the current one, which it probably does since it is handed the level info directly.

For the theory I add level 3 not won before and level 4 won before. The second is the useful one: a past win at a lower level must neither open the screen nor lose its milestone. I also assert that the milestone equals opens || wonBefore after the call, which ties the record to the outcome in every row.

Two inputs show the difference. For level 5 with wonBefore false, the present theory only requires the screen to be active; the new one also requires the milestone to be true, so a CheckWin that opens the screen and forgets to record it now fails. For level 4 with wonBefore false, the present theory requires a closed screen; the new one also requires the milestone to be false, so a silent record at the fourth star is caught as well.

In the juror test, suppose serving raised the level to 5 at once. Today the wait succeeds and the comparison with 5 passes. With the new check, the expected 4 meets an actual 5 before Accept is reached, and the failure points at the right moment. All of this only tightens the tests: the existing rows stay as they are, and so do the checks on the order count, the level and the running game.

@@ -8,6 +8,20 @@
     public class GameEndTests : GameTest
     {
         static GameEndAnimation EndScreen => GUIKitchen.Me.GetComponentInChildren<GameEndAnimation>(true);
+
+        // Before the win: the level as it was, the milestone not taken and the screen not shown.
+        static void AssertNotWonAt(int level)
+        {
+            Assert.Equal(level, PlayerStats.Me.fameLevel);
+            Assert.False(PlayerStats.Me.CheckMilestone(PlayerStats.Milestones.FifthStarEarned));
+            Assert.False(EndScreen.IsActive);
+        }
+
+        void CloseEndScreen()
+        {
+            Click(EndScreen.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "Continue"));
+            Assert.False(EndScreen.IsActive);
+        }
 
         // At the fourth star with the fame of the fifth, the juror comes the next day; the dish the player serves
         // the juror passes the exam, and the star comes when its window is closed: the game is won.
@@ -36,6 +50,8 @@
                 steak.PhysicsController.temperature = 80f;
             }
             var dish = Checkout.Serve(order);
+            // The star waits for the window to be closed.
+            AssertNotWonAt(4);
             Checkout.Accept();
             Hands.WaitUntil(() => EndScreen.IsActive, 5f, "the end of the game");
 
@@ -43,14 +59,15 @@
             Assert.Equal(5, PlayerStats.Me.fameLevel);
             Assert.Equal(PlayerStats.Me.recipesHistory.Count.ToString(), EndScreen.ordersCompleted.text);
             Assert.True(PlayerStats.Me.CheckMilestone(PlayerStats.Milestones.FifthStarEarned));
-            Click(EndScreen.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "Continue"));
-            Assert.False(EndScreen.IsActive);
+            CloseEndScreen();
             Assert.True(GameManager.DuringGame);
         }
 
         // Only the last fame level wins, and only once.
         [Theory]
+        [InlineData(3, false, false)]
         [InlineData(4, false, false)]
+        [InlineData(4, true, false)]
         [InlineData(5, false, true)]
         [InlineData(5, true, false)]
         public void OnlyTheFirstArrivalAtTheLastFameLevelWins(int level, bool wonBefore, bool opens)
@@ -63,6 +80,30 @@
             PlayerStats.Me.CheckWin();
 
             Assert.Equal(opens, EndScreen.IsActive);
+            Assert.Equal(opens || wonBefore, PlayerStats.Me.CheckMilestone(PlayerStats.Milestones.FifthStarEarned));
+        }
+
+        // The player goes on after the win: neither another check nor a star lost and regained brings the screen back.
+        [Fact]
+        public void TheEndOfGameScreenDoesNotComeBackAfterContinue()
+        {
+            Hands.StartInKitchen();
+            PlayerStats.Me.ChangeFameLevel(Constants.Me.GetFameLevelInfo(5), false);
+            PlayerStats.Me.CheckWin();
+            Assert.True(EndScreen.IsActive);
+            CloseEndScreen();
+
+            PlayerStats.Me.CheckWin();
+            Assert.False(EndScreen.IsActive);
+
+            foreach (var level in new[] { 4, 5 })
+            {
+                PlayerStats.Me.ChangeFameLevel(Constants.Me.GetFameLevelInfo(level), false);
+                PlayerStats.Me.CheckWin();
+                Assert.Equal(level, PlayerStats.Me.fameLevel);
+                Assert.False(EndScreen.IsActive);
+            }
+            Assert.True(PlayerStats.Me.CheckMilestone(PlayerStats.Milestones.FifthStarEarned));
         }
     }
 }
